A promotion's dates are each checked for presence and validity, but never against each other. A promotion whose EndDate falls before its StartDate passes validation. So does one whose contract-expiry window has its maximum end date earlier than its minimum. Such promotions can never match anything, and the mistake is only found later.

Validation should reject both inverted ranges, each with its own message key on the later field. Equal dates are still accepted. Optional dates that are left empty must still validate as they do today.

Today the validator treats every date on SNAdvisorPromotion as an isolated value. StartDate and EndDate each get the same two-step chain: ValidatorHelpers.IsValid reports ERR_MSG_REQUIRED, and then ValidatorHelpers.IsValidDateTime reports ERR_MSG_INVALID_DATE. The chain runs under CascadeMode.StopOnFirstFailure. ContractExpiringMinEndDate and ContractExpiringMaxEndDate are optional. Each sits in a When block guarded by HasValue and gets only the IsValidDateTime check. Nothing anywhere compares one date with another.

So take StartDate = 2024-03-10 and EndDate = 2024-03-01. Both are present and both are valid dates, so IsSatisfiedby returns a clean result. The same happens with ContractExpiringMinEndDate = 2024-06-30 and ContractExpiringMaxEndDate = 2024-01-01. The validator is the natural place to catch a reversed range. It already owns the "is this promotion well formed" question, and the message keys it emits are what the caller shows back to the user.

I want each ordering check to be one more link in the chain of the later field. For EndDate, that means a third Must after IsValidDateTime. It uses FluentValidation's overload that also receives the root object, (promotion, endDate), so the rule can read promotion.StartDate. Because the chain uses StopOnFirstFailure, the comparison only runs once EndDate is present and a valid date. A missing EndDate still reports only ERR_MSG_REQUIRED, and an unparseable one still reports only ERR_MSG_INVALID_DATE. The existing messages for those cases keep their meaning and order.

The contract-expiry pair works the same way. The ContractExpiringMaxEndDate rule already lives inside When(p => p.ContractExpiringMaxEndDate.HasValue). Appending a Must after the IsValidDateTime check means the comparison only happens when a maximum was supplied and is valid. If only the minimum is supplied, there is no rule on the maximum at all, so nothing new can fire. That is right, since a half-open window is not inverted.

I considered a RuleFor on the whole model, or a Custom rule producing a failure that is not tied to a property. That would lose the property name on the failure. Every other failure this validator produces is attached to a single property and carries a message key. I would rather the new failures follow that shape, so callers that map failures to form fields keep working unchanged.

I also considered putting the check on StartDate, "must not be after EndDate", instead of EndDate. Either works, but attaching it to the later field reads more naturally. It also pairs consistently with attaching the contract check to the maximum. Reporting it on both fields would give two failures for one mistake, so I report it once.

The comparison itself goes into one small private static helper that both rules share, IsNotBefore(DateTime? earlier, DateTime? later). It returns true when either side has no value, and otherwise returns whether later is on or after earlier. Equal dates therefore pass, which matters for a one-day promotion where StartDate and EndDate coincide.

The null-tolerant behaviour matters for EndDate in particular. By the time the new Must runs, EndDate has passed IsValid, but StartDate may be missing. A missing StartDate is already reported by its own rule as ERR_MSG_REQUIRED. Reporting an ordering failure against a date that does not exist would only add noise, so the helper defers to the presence checks.

The helper takes DateTime?, which needs System. The file has no using System yet, so that import has to come along. ContractExpiringMinEndDate and ContractExpiringMaxEndDate are nullable, as their HasValue guards show, and they go through ValidatorHelpers.IsValidDateTime. StartDate and EndDate go through the same helper, so they are probably DateTime? as well. If either were a plain DateTime, the implicit conversion to DateTime? would still let the call compile. The entity's property types still have to be checked before this is merged.

There are two new message keys: ERR_MSG_END_DATE_BEFORE_START_DATE on EndDate and ERR_MSG_MAX_END_DATE_BEFORE_MIN_END_DATE on ContractExpiringMaxEndDate. I keep them as string literals, because every other message in this file is written inline that way. Whatever layer turns these keys into user-facing text probably needs entries for the two new ones. No existing key changes. The comment on ContractExpiringMinEndDate says only a supplied value is checked. That stays true, but I extend it to point out that ordering against the maximum is enforced on the maximum's rule, so a reader of the minimum's block does not go looking for it there. EndDate also gets a comment in the style of its neighbours explaining when the comparison runs.

Under the new rules, StartDate = 2024-03-10 with EndDate = 2024-03-01 yields exactly one failure, on EndDate, with ERR_MSG_END_DATE_BEFORE_START_DATE. StartDate = EndDate = 2024-03-10 passes. ContractExpiringMinEndDate = 2024-06-30 with ContractExpiringMaxEndDate = 2024-01-01 fails on the maximum with ERR_MSG_MAX_END_DATE_BEFORE_MIN_END_DATE. A maximum of 2024-01-01 with no minimum passes, as it does today. EndDate left empty still reports only ERR_MSG_REQUIRED, and with StartDate left empty, EndDate yields no ordering failure. The outer When(model => model.GetType() == typeof(SNAdvisorPromotion)) still wraps everything, so subclass instances keep skipping all rules, including the new ones.

Tests should pin down each of those cases. The key ones are:
- the reversed pair reports the new key on the right property;
- equal dates pass;
- one missing side produces no ordering failure;
- a missing or invalid EndDate still reports only its existing message, which shows the cascade ordering holds.

For the contract window, one test each for reversed, equal, and only-one-supplied covers the behaviour.

@@ -1,3 +1,4 @@
+using System;
 using ObvaRen.Entities.Series.Two.Workflow;
 using ObvaRen.Genesis.Framework;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -50,10 +51,14 @@
 
 
                 
+                // EndDate is compared with StartDate only once it is present and a valid date; a
+                // missing StartDate is left to its own rule rather than reported again here.
+                // Equal dates are accepted, so a promotion may start and end on the same day.
                 RuleFor(p => p.EndDate)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
+                    .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
+                    .Must((promotion, endDate) => IsNotBefore(promotion.StartDate, endDate)).WithMessage("ERR_MSG_END_DATE_BEFORE_START_DATE");
 
 
                 
@@ -108,6 +113,7 @@
 
                 
                 // An empty nullable date skips this rule, so only a supplied value is checked.
+                // Its ordering against ContractExpiringMaxEndDate is checked on the maximum's rule.
                 When(p => p.ContractExpiringMinEndDate.HasValue, () =>
                 {
                     RuleFor(p => p.ContractExpiringMinEndDate)
@@ -116,11 +122,14 @@
                 });
 
                 
+                // A supplied maximum must be a valid date and must not fall before the minimum;
+                // when no minimum is supplied the window is open-ended and only the date is checked.
                 When(p => p.ContractExpiringMaxEndDate.HasValue, () =>
                 {
                     RuleFor(p => p.ContractExpiringMaxEndDate)
                         .Cascade(CascadeMode.StopOnFirstFailure)                        
-                        .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
+                        .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
+                        .Must((promotion, maxEndDate) => IsNotBefore(promotion.ContractExpiringMinEndDate, maxEndDate)).WithMessage("ERR_MSG_MAX_END_DATE_BEFORE_MIN_END_DATE");
                 });
 
 
@@ -154,6 +163,20 @@
         }
 
         /// <summary>
+        /// True when either bound is missing or the later bound does not fall before the earlier one.
+        /// Missing bounds are left to the presence checks on each field, so they never fail here.
+        /// </summary>
+        private static bool IsNotBefore(DateTime? earlier, DateTime? later)
+        {
+            if (!earlier.HasValue || !later.HasValue)
+            {
+                return true;
+            }
+
+            return later.Value >= earlier.Value;
+        }
+
+        /// <summary>
         /// Runs every rule set up in the constructor and returns the combined result.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(SNAdvisorPromotion entity)
